Reordering steps by dragging a row header is hard to predict. The same target row puts the step after it when dragging down and before it when dragging up, and nothing on screen says which will happen. Let the pointer decide: dropping on the upper half of a row should place the step before it, the lower half after it, whichever way it was dragged. While dragging, a line should mark where the step will land. Drops that would leave the order as it is, or bring a step from outside this phase, should change nothing.

The drop logic today knows two things only: which step is dragged and which step it is dropped on. ReorderSteps compares their indexes and picks the side from the direction of travel. If the dragged step sits above the target it is inserted at the target index plus one, otherwise at the target index. The pointer position inside the row is never looked at, although the drag event arguments carry it.

With the steps A, B, C, D, dropping A on C always gives B, C, A, D. Dropping D on B always gives A, D, B, C. So a row means "after me" in one case and "before me" in the other. Somebody who wants A directly before C has to work out that the right target is B. Every order can be reached, but only by knowing the rule, and nothing shown during the drag reveals it.

The fix I want is the usual convention for lists: the half of the row under the pointer picks the side. I take the pointer position relative to the element that receives the event and compare its Y with half the element's ActualHeight. For a row 30 units high, Y of 14 means before and Y of 15 means after, because the comparison is greater than or equal. The midpoint has to belong to one side, and which one is of little importance.

Under the new rule A dropped on the upper half of C has an insert index of 2. The list passes through A, B, A, C, D, the old copy at index 0 goes, and the result is B, A, C, D. On the lower half the index is 3 and the result is B, C, A, D, just as today. D dropped on the upper half of B still gives A, D, B, C, while the lower half now gives A, B, D, C.

I keep the approach of inserting first and removing the old copy second. Steps might well offer a dedicated move operation, but these lines rely on IndexOf, Insert, RemoveAt and Count alone, and I would rather not assume more about its type. The notifications the collection raises, if it raises any, also keep the order they have now. Only the index of the old copy needs care: it shifts by one when the insert happens above it and stays put otherwise.

The present upward branch also checks that Count plus one exceeds the remove index. For a step found in the list that always holds, since its index is at most Count minus one, so the check filters nothing. One calculation of the insert index can serve both directions, and the two branches collapse into a single conditional on the remove index. That is easier to verify than two mirrored paths.

Some drops now mean "stay where you are". If B is dragged onto the upper half of C, the insert index is 2, which is the gap directly below B itself. The lower half of A is the gap directly above B, and both halves of B's own row come to the same thing. An insert index equal to the dragged index, or one more than it, therefore counts as no move, and I return -1 for it.

This changes one detail beyond the order. Today a step dropped on itself goes through the insert and the removal, ends up where it was, and StepsCollectionChanged is still called. Because the drag starts on the button press, a plain click on a header can probably end that way too. With the new rule nothing is touched and the phase is not told, which is right because there is no new order to react to.

A step that is not in this phase's Steps is the other case that needs an answer. IndexOf then gives -1, which is below any valid target index, so the present code inserts the foreign step and afterwards calls RemoveAt with -1. That most likely throws, with the list already changed. Moving steps between phases would be a feature of its own, with questions about data sources I can't settle here. I treat such a drop as no move, and the same answer covers a table whose TestCasePhase is null.

The rule is only useful if it can be seen, so the drag needs a marker. I considered changing the row's border or background, but that would interfere with whatever styling the rows carry and would have to be restored afterwards. An Adorner suits this better: it draws over the row without affecting layout. It paints a two-unit line in the system highlight colour along the top or bottom edge. It must not be hit-testable, otherwise it could become the drag target itself and take events away from the row.

The marker and the drop must never disagree, so both go through the same two helpers, one for the half and one for the insert index. OnDragOver shows the line only when the index is not negative and hides it otherwise. That means no line on the dragged row itself or at its two neighbouring gaps, which tells the user that letting go there does nothing. OnDragOver fires repeatedly while the pointer rests, so an indicator already on the right row and side is left alone instead of being rebuilt.

Clearing the line takes more thought than drawing it. The pointer can leave the rows, the drop can happen, or the user can cancel with Escape. An OnDragLeave override handles the first case, and the next drag-over brings the line back if the pointer has merely crossed into another element. The drop handler hides it before reordering. For cancellation I rely on DoDragDrop blocking until the drag ends, and I hide the line in a finally block around that call, so an exception cannot leave it stranded either.

Several things stay put on purpose. OnDragOver still accepts every effect, so the cursor behaves as it does now, and the row is still selected after the drag. The handler signatures do not change, because the markup presumably binds to them by name. AdornerLayer.GetAdornerLayer can return null when no layer exists above the row; in that case there is simply no line and the drop still works. The opening comment of the file describes the dragging, so it should mention the halves and the line.

A test should pin down the order for both halves and both directions, using the four results worked out above. It should also cover the drops that move nothing: a step on itself, on the lower half of the row above it and on the upper half of the row below it, each leaving Steps untouched and StepsCollectionChanged uncalled. A step from another phase should leave the list as it was, without an exception. The line itself is best checked by hand, especially that it disappears after Escape and when the pointer leaves the grid.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a grid of steps in the TestCasePhase taken from the DataContext; most handlers
  * find the row's PhaseStep from the sender's DataContext and forward it to the phase. Rows are
- * reordered by dragging a row header onto another row, workflow parameters are copied and pasted
- * through the clipboard as JSON, and streaming mode is switched on or off as a step's data source
- * text changes.
+ * reordered by dragging a row header onto the upper or lower half of another row, with a line
+ * marking where the step will land. Workflow parameters are copied and pasted through the
+ * clipboard as JSON, and streaming mode is switched on or off as a step's data source text changes.
  */
 using SolmeNex;
 using SolmeNex.DataExchange;
@@ -20,7 +20,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml.Serialization;
 using TaskDialogInterop;
 
@@ -37,6 +39,11 @@
 		/// </summary>
 		public TestCasePhase TestCasePhase => DataContext as TestCasePhase;
 
+		/// <summary>
+		/// The line shown during a drag, or null when no drop position is marked.
+		/// </summary>
+		private DropIndicatorAdorner _dropIndicator;
+
 		public StepDefinitionsTable ()
 		{
 			InitializeComponent ();
@@ -87,37 +94,60 @@
 				return;
 			}
 
+			HideDropIndicator ();
+
 			PhaseStep dropedData = e.Data.GetData (typeof (PhaseStep)) as PhaseStep;
 			if (dropedData != null)
 			{
-				ReorderSteps (data, dropedData);
-			}
-		}
-
-		/// <summary>
-		/// Moving down, with steps [A,B,C,D], dropping A (0) on C (2) inserts at 3 to give
-		/// [A,B,C,A,D], then removes index 0, leaving [B,C,A,D]: the step lands after the target.
-		/// Moving up, dropping D (3) on B (1) inserts at 1 to give [A,D,B,C,D], then removes index
-		/// 4, since the insert shifted the old copy: [A,D,B,C].
-		/// </summary>
-		private void ReorderSteps (PhaseStep target, PhaseStep droppedData)
-		{
-			int indexDroppedItem = TestCasePhase.Steps.IndexOf (droppedData);
-			int indexTargetItem = TestCasePhase.Steps.IndexOf (target);
-			if (indexDroppedItem < indexTargetItem)
-			{
-				TestCasePhase.Steps.Insert (indexTargetItem + 1, droppedData);
-				TestCasePhase.Steps.RemoveAt (indexDroppedItem);
-			}
-			else
-			{
-				int removeIndex = indexDroppedItem + 1;
-				if (TestCasePhase.Steps.Count + 1 > removeIndex)
-				{
-					TestCasePhase.Steps.Insert (indexTargetItem, droppedData);
-					TestCasePhase.Steps.RemoveAt (removeIndex);
-				}
-			}
+				ReorderSteps (data, dropedData, IsInLowerHalf (sender as FrameworkElement, e));
+			}
+		}
+
+		private static bool IsInLowerHalf (FrameworkElement row, DragEventArgs e)
+		{
+			return e.GetPosition (row).Y >= row.ActualHeight / 2;
+		}
+
+		/// <summary>
+		/// Gives the index at which the dragged step has to be inserted, or -1 when the drop would
+		/// not move it or when either step is not part of this phase.
+		/// </summary>
+		private int FindInsertIndex (PhaseStep target, PhaseStep draggedStep, bool insertAfter)
+		{
+			if (TestCasePhase is null || target is null || draggedStep is null)
+			{
+				return -1;
+			}
+
+			int draggedIndex = TestCasePhase.Steps.IndexOf (draggedStep);
+			int targetIndex = TestCasePhase.Steps.IndexOf (target);
+			if (draggedIndex < 0 || targetIndex < 0)
+			{
+				return -1;
+			}
+
+			int insertIndex = insertAfter ? targetIndex + 1 : targetIndex;
+			// The gaps directly above and below the dragged step are where it already is.
+			bool staysInPlace = insertIndex == draggedIndex || insertIndex == draggedIndex + 1;
+			return staysInPlace ? -1 : insertIndex;
+		}
+
+		/// <summary>
+		/// With steps [A,B,C,D], dropping A (0) before C (2) inserts at 2 to give [A,B,A,C,D], then
+		/// removes index 0, leaving [B,A,C,D]. Dropping D (3) after B (1) inserts at 2 to give
+		/// [A,B,D,C,D], then removes index 4, since the insert shifted the old copy: [A,B,D,C].
+		/// </summary>
+		private void ReorderSteps (PhaseStep target, PhaseStep droppedData, bool insertAfter)
+		{
+			int insertIndex = FindInsertIndex (target, droppedData, insertAfter);
+			if (insertIndex < 0)
+			{
+				return;
+			}
+
+			int oldIndex = TestCasePhase.Steps.IndexOf (droppedData);
+			TestCasePhase.Steps.Insert (insertIndex, droppedData);
+			TestCasePhase.Steps.RemoveAt (insertIndex < oldIndex ? oldIndex + 1 : oldIndex);
 
 			// The phase is told after the move so it can react to the new order.
 			TestCasePhase.StepsCollectionChanged ();
@@ -128,13 +158,87 @@
 			// Accepting every effect lets rows take the drop that PhaseStep_Drop handles.
 			e.Effects = DragDropEffects.All;
 			e.Handled = true;
+
+			FrameworkElement row = sender as FrameworkElement;
+			PhaseStep draggedStep = e.Data.GetData (typeof (PhaseStep)) as PhaseStep;
+			bool insertAfter = row != null && IsInLowerHalf (row, e);
+			if (FindInsertIndex (row?.DataContext as PhaseStep, draggedStep, insertAfter) < 0)
+			{
+				HideDropIndicator ();
+			}
+			else
+			{
+				ShowDropIndicator (row, insertAfter);
+			}
+		}
+
+		protected override void OnDragLeave (DragEventArgs e)
+		{
+			base.OnDragLeave (e);
+			// The next OnDragOver shows the line again if the pointer is still over a row.
+			HideDropIndicator ();
+		}
+
+		private void ShowDropIndicator (FrameworkElement row, bool atBottom)
+		{
+			if (_dropIndicator != null && _dropIndicator.AdornedElement == row && _dropIndicator.AtBottom == atBottom)
+			{
+				return;
+			}
+
+			HideDropIndicator ();
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer (row);
+			if (layer != null)
+			{
+				_dropIndicator = new DropIndicatorAdorner (row, atBottom);
+				layer.Add (_dropIndicator);
+			}
+		}
+
+		private void HideDropIndicator ()
+		{
+			if (_dropIndicator != null)
+			{
+				(VisualTreeHelper.GetParent (_dropIndicator) as AdornerLayer)?.Remove (_dropIndicator);
+				_dropIndicator = null;
+			}
+		}
+
+		/// <summary>
+		/// Draws a line along the top or bottom edge of a row.
+		/// </summary>
+		private sealed class DropIndicatorAdorner : Adorner
+		{
+			public bool AtBottom { get; }
+
+			public DropIndicatorAdorner (UIElement row, bool atBottom) : base (row)
+			{
+				AtBottom = atBottom;
+				// The row below the line has to stay the drag target.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender (DrawingContext drawingContext)
+			{
+				Size size = AdornedElement.RenderSize;
+				double y = AtBottom ? size.Height : 0;
+				drawingContext.DrawLine (new Pen (SystemColors.HighlightBrush, 2), new Point (0, y), new Point (size.Width, y));
+			}
 		}
 
 		private void TestCaseItem_PreviewMouseLeftButtonDown (object sender, MouseButtonEventArgs e)
 		{
 			DataGridRowHeader header = sender as DataGridRowHeader;
 			// DoDragDrop blocks until the drag ends, so the row is selected only afterwards.
-			DragDrop.DoDragDrop (header, header.DataContext, DragDropEffects.Move);
+			try
+			{
+				DragDrop.DoDragDrop (header, header.DataContext, DragDropEffects.Move);
+			}
+			finally
+			{
+				// A cancelled drag never reaches PhaseStep_Drop, so the line is cleared here too.
+				HideDropIndicator ();
+			}
 			(header.TemplatedParent as DataGridRow).IsSelected = true;
 		}
 
